When the container lacks several services the main window needs, start-up fails on the first one only, after other services have already been created. Building the main window should fail before creating any of its services and name every missing one, so an incomplete registration is fixed in one go.

CreateBaseMainWindowContextWrapper goes straight into the constructor call and resolves as it goes. C# evaluates arguments left to right, so IClientLogger is resolved first and the sub-wrappers follow. GetRequiredService throws at the first type it cannot find, which means a gap further along surfaces only once earlier services exist, and a second gap stays hidden until the first is fixed. Both the normal and the portable host builder factories call this method, so two sets of registrations have to be complete.

I want to ask the container what it knows before resolving anything. IServiceProviderIsService does that without creating instances, and it lives in the dependency injection namespace the file already imports. Probing each type with GetService and checking for null would also find the gaps, but it would instantiate services just to test them, and anything transient would be built twice. The check belongs in this method because it composes all the groups. The price is a list of seven types that must follow the GetRequiredService calls, so a comment beside it says so.

Take a container without IConnectionStore and HomePageState. Today the logger is created and the exception concerns just one of the two, probably IConnectionStore, since the store wrapper should come before the state wrapper. With the check, nothing in the list is created and a single InvalidOperationException names both. With all seven registered, the missing list is empty and the same constructor call runs. The exception type should match what GetRequiredService throws, so only the text and the timing differ.

A provider that does not offer IServiceProviderIsService yields null; the comparison with false then never holds, and GetRequiredService reports as it does now. Services that the navigators resolve for themselves stay outside the check. Tests should pin two missing types both appearing in the message, no factory having run by then, and a provider without the query service still reaching the constructor call.

@@ -17,6 +17,18 @@
 /// </summary>
 static class MainWindowContextWrapperFactory
 {
+    // Every service resolved directly in this class; keep in step with the GetRequiredService calls.
+    private static readonly Type[] RequiredServices =
+    {
+        typeof(IClientLogger),
+        typeof(IConnectionHandler),
+        typeof(IAppSettingsHandler),
+        typeof(IConnectionStore),
+        typeof(ApplicationStore),
+        typeof(NavigatorState),
+        typeof(HomePageState)
+    };
+
     /// <summary>
     /// Creates a new instance of the <see cref="MainWindowNavigationContextWrapper"/> class.
     /// </summary>
@@ -110,6 +122,16 @@
     /// <returns>A new instance of the <see cref="BaseMainWindowContextWrapper"/> class.</returns>
     public static BaseMainWindowContextWrapper CreateBaseMainWindowContextWrapper(IServiceProvider serviceProvider)
     {
+        // Report all missing registrations at once, before any of the services is created. A
+        // provider that cannot be queried leaves the report to GetRequiredService.
+        var registry = serviceProvider.GetService<IServiceProviderIsService>();
+        var missing = RequiredServices.Where(type => registry?.IsService(type) == false).ToList();
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The main window requires services that are not registered: " + string.Join(", ", missing));
+        }
+
         // Composes all main window groups through the methods above, so one call builds every
         // navigator and command they create. Sub-wrapper order must match the constructor.
         return new BaseMainWindowContextWrapper(
